When the create text given to the list box is empty or only spaces, the list still ends with a create row that has no readable label. Blank text should give no create row, just as null does, so users never meet an unlabelled entry. Real create text must keep its row exactly as given.

SetItems stores sCreateItemText as it arrives, and ItemCount adds a row whenever the stored m_sCreateItemText is not null. Null is therefore the only value that means there is nothing to create. An empty string, or one made only of spaces, passes that test and reserves a trailing row with no text a user could read. A form that builds this text from a setting or a typed value could probably produce such a string quite easily.

With 3 items and an empty create text, ItemCount gives 4 today and the last row is blank; it should give 3. Null items with a text of two spaces give 1 today, so the list shows a lone blank row where it should be empty, with a count of 0. With 3 items and "Add new", the count is 4 both before and after.

I could put the blank test into ItemCount, but the field would then still hold a text that the adapter does not mean to show, and any other reader of it would have to repeat the test. I prefer to settle it in SetItems, where the value enters: blank text becomes null, and the existing null check in ItemCount stays correct as it stands. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a label of spaces looks just as blank as an empty one. Text with any visible character is stored untouched, including spaces around it, because trimming would alter labels that work today.

The notification still follows the assignment, so going from real text to blank text refreshes the list and drops the create row. The comments need to agree with the new rule, since the opening one speaks of create-item text being set and the count example mentions only null. A test should pin the count for null, empty, spaces-only and real text, each with some items and with null items, and also a switch from real text to blank on the same adapter.

@@ -1,5 +1,5 @@
 /*
- * RecyclerView adapter that lists selector items and, when create-item text is set, one extra
+ * RecyclerView adapter that lists selector items and, when create text is not blank, one extra
  * trailing row for creating an item. The layout resource id doubles as the view type, so
  * OnCreateViewHolder can inflate it directly. Each holder gets the list box and binds either a
  * real item or a synthetic FormSelectorItem built from the create text.
@@ -23,7 +23,13 @@
         public void SetItems(IFormSelectorItem[] vItems, string sCreateItemText)
         {
             m_vItems = vItems;
-            m_sCreateItemText = sCreateItemText;
+
+            // A blank create text would show up as a row without a label. Keep it as null, so that
+            // it adds no create row. Any other text is kept exactly as given.
+            if (string.IsNullOrWhiteSpace(sCreateItemText))
+                m_sCreateItemText = null;
+            else
+                m_sCreateItemText = sCreateItemText;
 
             // Any change to the items or the create text rebinds the whole list.
             NotifyDataSetChanged();
@@ -33,12 +39,13 @@
         {
             get
             {
-                // For example, 3 items plus create text give 4 rows, and null items with null text
-                // give 0.
+                // For example, 3 items plus create text give 4 rows, 3 items with blank text give
+                // 3, and null items with null or blank text give 0.
                 int nCount = 0;
                 if (m_vItems != null)
                     nCount += m_vItems.Length;
 
+                // SetItems has already turned a blank text into null.
                 if (m_sCreateItemText != null)
                     nCount += 1;
 
